Every new AppContent builds its own empty reference list, even when nobody ever looks at the references or when a caller replaces the list straight away. Where many contents are created, for instance just to carry the two size figures, each one costs an extra heap object that does nothing.

Please make construction cheaper, so that a content pays for a reference list only when one is really needed. Callers must notice nothing: a fresh content still offers an empty list they can add to, repeated reads give the same list, assigned values including null come back unchanged, and the serialized form stays as it is.

The constructor of AppContent ends by assigning a new List of StaticContentReference to References, which today is a plain auto-property. So the allocation happens once per instance, unconditionally, before anyone has shown interest in the references. The object is useful without them: it also carries MaxFileSize, and the comment in the constructor says that the list contents never affect Equals. For a content used only for its figures, the list is pure garbage. The same holds when a caller assigns its own list right after construction, because the one from the constructor is then dropped unused.

The saving per instance is small, one short-lived object, but it scales with the number of contents created and it sits on the path every construction takes. I can only infer that contents are created in bulk somewhere in the program, probably when repository results are materialised. The rest of the constructor is simple assignments of a Guid, two dates and a string, so the list is the one thing in it that clearly allocates and can be put off.

The obvious lazy form is to leave the field null and create the list when the getter finds null. I reject that, because null already has a meaning here: the auto-property accepts null and hands it back. With a null check in the getter, a caller that clears the references would suddenly read an empty list. There is a second case. DataContractSerializer creates objects without running their constructor, so a payload without a references member leaves the property null today. That should stay so, and an empty list appearing there would be a change in results.

I therefore need a state that says "constructed, but no list yet" and that differs from null. A boolean beside the field would do it, but then two fields have to change together, and two threads reading a fresh content could see them out of step. A private static marker list is neater: the constructor stores the shared PendingReferences in _references, and the getter compares by reference. The instance keeps a single reference field, as it has with the auto-property, and the marker is allocated once for the type. The marker must never escape, or entries added by one caller would show up everywhere, so the getter replaces it before returning anything.

Concurrent reads deserve care. Today two threads that read References on a fresh content get the same list, since it exists before either looks. A naive lazy getter could give each its own list and lose the entries added to one of them. Interlocked.CompareExchange settles this: only one created list goes in, and the loser returns what it found. If another thread has assigned a list or null in the meantime, that value is kept and returned. This needs the System.Threading import and nothing beyond the standard library.

Take a new AppContent whose References is never read. Under the present lines it has allocated one list; under the new ones it allocates none, so a thousand such contents save a thousand lists. Now take one where a caller adds a single entry through References. Both versions end with a Count of 1 on the next read and one list allocated; only the moment moves from construction to the first read. If References is set to null, both return null.

Serialization keeps its shape. The DataMember attribute stays on the property with the name references, and the private fields carry no attribute, so the data contract ignores them. Writing out a fresh content reads the property, which creates the empty list and emits it as before; such contents gain nothing but lose nothing either. One thing still has to be checked: if some code makes shallow copies of a fresh content, the copies share one list today, whereas copies taken before the first read would each get their own.

A test should pin down that a fresh content returns a non-null empty list, that two reads return the same instance, and that entries added to one content do not appear in another, which guards against the marker leaking. It should also cover assigning a list and assigning null, and a DataContractSerializer round trip with and without the references member. The comments that say the constructor prepares the list become false, so I reword them at the top of the file and in the constructor.

@@ -1,12 +1,14 @@
 /*
  * Defines AppContent, a data contract tying an App to a list of StaticContentReference entries
- * together with two size figures, MaxFileSize and RemainingLibrarySpace. The constructor prepares
- * an empty reference list and leaves App null. Equality and hashing look only at the base
+ * together with two size figures, MaxFileSize and RemainingLibrarySpace. The constructor leaves
+ * App null and puts off the empty reference list until References is first read, so contents
+ * whose references are never used do not pay for one. Equality and hashing look only at the base
  * comparison and the two size figures.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using Garvovex.Printing.Sense.Domain.Attributes;
 using Garvovex.Printing.Sense.Domain.Model.Common;
 using SelneTro.ExtendedFramework;
@@ -57,7 +59,29 @@
         /// References
         /// </summary>
         [DataMember(Name = "references")]
-        public List<StaticContentReference> References { get; set; }
+        public List<StaticContentReference> References
+        {
+            get
+            {
+                var references = _references;
+                if (!ReferenceEquals(references, PendingReferences))
+                    return references;
+
+                // First read after construction. The exchange gives all readers the same list and
+                // keeps a value that was assigned in the meantime.
+                var created = new List<StaticContentReference>();
+                var found = Interlocked.CompareExchange(ref _references, created, PendingReferences);
+                return ReferenceEquals(found, PendingReferences) ? created : found;
+            }
+            set { _references = value; }
+        }
+
+        // Shared marker for "constructed, but no list created yet". It is distinct from null, which
+        // callers may assign and read back. It must never be handed out or filled.
+        private static readonly List<StaticContentReference> PendingReferences =
+            new List<StaticContentReference>();
+
+        private List<StaticContentReference> _references;
 
         /// <summary>
         /// MaxFileSize
@@ -82,9 +106,10 @@
             CreatedDate = DateTimeUtilities.SQLMinValue;
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
-            // References starts empty so entries can be added directly, but its contents never
-            // affect Equals. Both long members are left at 0 and App stays null.
-            References = new List<StaticContentReference>();
+            // References reads as an empty list, so entries can be added directly, but that list is
+            // only created on the first read. Its contents never affect Equals. Both long members
+            // are left at 0 and App stays null.
+            _references = PendingReferences;
         }
 
         /// <summary>
